When a reward result carries a new level lower than the old one, the experience bar still appears, but it never leaves the old value. The confirm button unlocks as soon as the intro ends, while the label and fill still show the level the player no longer has. The panel should visibly bring the bar down to the new level, at the same pace as a gain, and keep the confirm button locked until it gets there. A drop must never open the level-up window, and gains must look and behave exactly as they do now.

Inti shows the bar group and locks the confirm button whenever oldLevel != newLevel. That test has no direction, so a drop opens the bar just as a gain does. AwardDisplayer hands its oldLevel and newLevel to Inti as arguments, and nothing in the signature says the second must be the larger. Whether a drop happens often in play is something I would still have to check, but the panel already accepts one and then displays it wrongly.

The cause sits in the part of Update that runs after the intro. It only animates when curBar < newBar. Anything else falls into the branch described as having no gain left, which sets curBar to newBar, enables the collider and whitens the button text. That branch writes neither expBarText nor expBar.sliderValue. For equal values this is harmless, because the screen already matches. For a lower target the internal value jumps while the display keeps whatever the intro last drew.

Take oldBar 4.2 and newBar 3.5. During the intro the label reads LV4 with a fill of about 0.2. On the first frame afterwards, 4.2 < 3.5 is false, so curBar becomes 3.5 and the button unlocks, yet the label still says LV4 and the fill stays at 0.2. On later frames 3.5 < 3.5 is also false, so nothing ever corrects the picture. The player confirms a panel that states the wrong level.

The smallest repair would be to redraw the label and slider in that fallback branch. It would make the final numbers right, but the bar would snap from 4.2 to 3.5 in a single frame, with no sense of what was lost, while a gain of the same size gets a visible climb. Since the bar exists to show the change happening, I prefer to let it travel in both directions. A second, mirrored block for falling would also work, but it would repeat the stepping, clamping, unlocking and drawing, and the two copies could drift apart.

Mathf.MoveTowards fits this well. It steps curBar toward newBar by at most Timer.deltaRealTime, whichever side it starts from, and returns the target itself once the remaining distance is within the step. The outer condition can then be curBar != newBar, and arrival can be tested with plain equality. Comparing floats that way is safe here because the arriving value is newBar itself and not a sum that merely lands near it.

With the same 4.2 and 3.5, and a step of 0.3 to keep the sums short, the bar goes to about 3.9, which reads LV3 with a fill near 0.9, then to about 3.6, then to 3.5, where the button unlocks. The pace is one level per unit of real time, as for a gain, so this fall takes 0.7. The one consequence beyond the picture is that the button now stays locked for the length of the fall, where today it opens as soon as the intro ends. That matches what a gain already does and stops the player dismissing the panel halfway.

The level-up window needs care. The present check compares the floors of lastBar and curBar with !=, then asks whether the new floor equals the final one. That is fine while the bar can only rise, but a falling bar passing from 4.2 to 3.9 would satisfy both conditions and congratulate the player on losing a level. I therefore also require curBar > lastBar. Because lastBar holds the previous frame's value, and the intro sets both to oldBar, the comparison gives the true direction from the first moving frame.

Gains should come out the same. From 3.5 to 4.2 with steps of 0.3, both the present and the new logic pass through about 3.8 and 4.1, open the window at 4.1 because the floor becomes 4, and finish at 4.2 with the button enabled. On the arrival frame the button still unlocks before the label is redrawn and before any window opens, so that order is kept too.

The label and slider are written together during the intro and again during the movement, and the unlocking pair also occurs twice. I gather each pair into a small private method, so the intro and both directions of travel draw the bar by one rule. The resting branch then only has to unlock, since curBar already equals newBar when it is reached. The comments that speak of climbing, of rising and of no gain being left would become false, so their wording has to cover both directions.

A test should pin the drop from 4.2 to 3.5: the label ends at LV3, the fill ends near 0.5, the collider stays disabled until curBar equals 3.5, and PopLevelUpWindow is never called. A second case should drive 3.5 to 4.2 and expect exactly one call. A step larger than the whole distance is worth adding in each direction, because it has to land on newBar without overshooting. A drop onto a whole number, such as 4.2 to 3, should finish at LV3 with an empty bar.

@@ -2,7 +2,7 @@
  * Builds and animates one reward result panel. Inti, started as a coroutine, fills the title, text
  * lines, experience bar and icon grid. It stacks these sections by shifting root transforms and
  * summing their heights, then holds playingAni for aniLength seconds. Update reads that flag:
- * during the intro the bar is pinned at the old level, and afterwards it climbs toward the new
+ * during the intro the bar is pinned at the old level, and afterwards it moves up or down to the new
  * level and re-enables the confirm button on arrival. Inti consumes the text reward entries from
  * the dictionary it is given, leaving the rest for the icon grid.
  */
@@ -64,6 +64,18 @@
 	public Texture loseTitlePic;
 	public Texture defaultTitlePic;
 	
+	// Draws curBar: LV plus its floor as text, with the fraction as slider fill.
+	void RefreshExpBar() {
+		expBarText.text = "LV"+Mathf.Floor(curBar);
+		expBar.sliderValue = curBar%1;
+	}
+	
+	// Gives the confirm button back once the bar rests at the new level.
+	void UnlockConfirmButton() {
+		confirmButtonCollider.enabled = true;//can click
+		confirmButtonText.color = Color.white;
+	}
+	
 	// Update is called once per frame
 	public void Update() {
 	
@@ -73,29 +85,27 @@
 			if (expBarGroup.activeSelf){
 				lastBar = oldBar;
 				curBar = oldBar;
-				expBarText.text = "LV"+Mathf.Floor(curBar);
-				expBar.sliderValue = curBar%1;
+				RefreshExpBar();
 			}
 		}
 		else {
 			if (expBarGroup.activeSelf){
-				if (curBar < newBar){
-					// curBar is measured in levels, so it rises by Timer.deltaRealTime each frame.
-					// Going from 3.5 to 4.2 therefore takes a total of 0.7 of that time.
-					curBar+=Timer.deltaRealTime;
+				if (curBar != newBar){
+					// curBar is measured in levels and moves by Timer.deltaRealTime each frame, up
+					// for a gain and down for a loss. Going from 3.5 to 4.2, or from 4.2 to 3.5,
+					// therefore takes a total of 0.7 of that time. MoveTowards stops exactly on
+					// newBar, so the equality checks are safe.
+					curBar = Mathf.MoveTowards(curBar, newBar, Timer.deltaRealTime);
 					
-					if (curBar >= newBar){
-						curBar = newBar;
-						confirmButtonCollider.enabled = true;//can click
-						confirmButtonText.color = Color.white;
+					if (curBar == newBar){
+						UnlockConfirmButton();
 					}
 				
-					expBarText.text = "LV"+Mathf.Floor(curBar);
-					expBar.sliderValue = curBar%1;
-					// The level-up window opens only when the bar crosses into the final level's
-					// integer, e.g. passing 4 on the way to 4.2. Earlier crossings, when several
-					// levels are gained, do not open it.
-					if (Mathf.Floor(lastBar) != Mathf.Floor(curBar)){
+					RefreshExpBar();
+					// The level-up window opens only when a rising bar crosses into the final
+					// level's integer, e.g. passing 4 on the way to 4.2. Earlier crossings, when
+					// several levels are gained, do not open it, and neither does a falling bar.
+					if (curBar > lastBar && Mathf.Floor(lastBar) != Mathf.Floor(curBar)){
 						if (Mathf.Floor(curBar) == Mathf.Floor(newBar)){
 							//play level up animation
 							AwardDisplayer.singleTon.PopLevelUpWindow();
@@ -105,11 +115,8 @@
 				
 				}
 				else {
-					// Reached when no gain is left, which also unlocks the button.
-					curBar = newBar;
-					
-					confirmButtonCollider.enabled = true;//can click
-					confirmButtonText.color = Color.white;
+					// Reached when the bar rests at the new level, which also unlocks the button.
+					UnlockConfirmButton();
 				}
 			}		
 		}
@@ -197,8 +204,8 @@
 			root3.localPosition = root3.localPosition + new Vector3(0, 20, 0);
 		}	
 		
-		// A level change shows the bar and locks the confirm button until Update finishes the
-		// climb.
+		// A level change in either direction shows the bar and locks the confirm button until
+		// Update has moved the bar to the new level.
 		if (oldLevel != newLevel){
 			
 			expBarGroup.SetActive(this.gameObject);
